The control scheme tests take more reading than they should. Comparisons of map lists and of blend times are spelled out in full at each check, and so is the cast that turns a new control map into a movement map. The blend time theory also mixes two kinds of result: areas that fit a pair, and areas too short for any, which it marks with -1. Please cut the repetition and give the too-short areas a test of their own, so a failure names the rule that broke. Every case and expected value has to stay.

The weakness here is in how the tests state what they expect, not in what they cover. Every check of a map list builds a `List<ILiveControlMap>` by hand, and every blend check in the setter test wraps two numbers in a `Vector2Int` and calls `scheme.GetBlendTime()` again. The numbers and map names are the parts that state the expectation, and they sit in the middle of the line. When someone changes one of these rules, those values are what they need to see first.

The blend theory is the more awkward case. Its last two rows are `(0, 5, -1, -1)` and `(0, 4, -1, -1)`, and the -1 is a code for "no pair". The assertion decodes it with `blendIn < 0 ? (Vector2Int?)null : new Vector2Int(blendIn, blendOut)`. That puts a branch inside a test, and it means the fourth argument of those two rows is never read: I could write `(0, 5, -1, 7)` and the test would still expect null. The name of the theory speaks of shortening the blend out first, which says nothing about an area that is too short.

So I split the theory along that branch. The three rows with a real pair stay under the present name, and the areas of 5 and 4 go to a theory that takes only a start and an end and asserts null. With no sentinel there is nothing to decode, and the conditional goes. The alternative is to keep one theory and make the expected values nullable integers, but that only swaps -1 for null in the rows and still needs a branch to turn them into a `Vector2Int?`. Two short theories are plainer.

Two rows show that nothing is lost. For `(10, 20, 6, 2)` the present assertion sees that 6 is not negative and expects `new Vector2Int(6, 2)`; afterwards the helper gets 6 and 2 directly and expects the same pair. For `(0, 5, -1, -1)` the present assertion sees -1, picks the null side and compares null with the blend time; afterwards the row is just `(0, 5)` and `Assert.Null` makes the same demand. A result of (2, 2) for that area fails both before and after.

For the pairs I want one small method, `AssertBlendTime`, taking the blend in and the blend out. It reads the scheme's current blend time itself, which suits the setter test: that test calls a setter, checks, and calls the next one, so each check must read afresh. After `SetBlendOutTime(80)` the present check expects `new Vector2Int(18, 80)` and the later one is simply `AssertBlendTime(18, 80)`. The comparison still goes against a nullable value, so a null result fails there too and cannot slip through as a zero pair.

For the map lists I use `AssertMaps`, with the actual list first and the expected maps as trailing parameters. That order is the reverse of xunit's, but a `params` array has to come last, and the body passes the two to `Assert.Equal` in the proper order, so a failure message still labels expected and actual correctly. I keep the list as an argument and don't fetch it inside the helper, because the tests compare three different things: `GetControlMaps(true)`, `GetControlMaps(false)` and `GetObscuredControlMaps()`. A flag to choose among them would be harder to read than the call.

Order matters in these checks and must keep mattering. The first test expects `mapB` before `newMapA`, and the obscured test expects the motor's map before the first joint's. `Assert.Equal` over two sequences compares them position by position and also fails on a different length, so an array of expected maps is as strict as the list it replaces. I take the actual side as `IEnumerable<ILiveControlMap>`; the methods probably return a list of that interface, and the wider type accepts that without a conversion.

The cast of `CreateNewControlMap()` to `ControlMap_Movement` stands both in the `Map` helper and in the first test, which needs a map that is not registered yet because it registers it at index 1 itself. I pull the cast into `NewMap` and let `Map` build on it. Adding an optional index to `Map` would also remove the second cast, but it would hide the registration that this very test is about, so I prefer to leave that call in plain sight.

I leave the `DoesNotContain` check on `secondMap` alone. It follows from the exact list above it, but it states the intent that the second joint is not obscured, and dropping a check is not part of this work. The comments that explain the numbers stay as well, except that the remark on areas of 5 and 4 moves with its cases, and the header's account of the helpers has to mention the checking ones.

What the tests pin down is therefore the same set of facts: five record areas, four setter steps and the same map lists in the same order. The one difference someone running them notices is that the two short areas report under `BlendTime_IsNullWhenTheRecordAreaIsTooShort`, so any filter that selects them by the old theory name needs the new one. No new import is needed, since `IEnumerable` comes from the same namespace as the `List` already in use. Compiling and running the class is still to be done, chiefly to confirm that the return types fit the helper's parameter.

@@ -4,7 +4,8 @@
  * blend times into the record area. Each test gets new EventsManager, LogManager, PartDepot and
  * ControlSchemeManager objects, one scheme named "Live" and an added Gamepad. Dispose undoes that
  * setup. Helpers create depot parts, register their maps in the scheme and bind a map by pressing
- * and releasing a pad control.
+ * and releasing a pad control. Others check a list of maps or the scheme's blend time against the
+ * expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,23 @@
         return depot.CreatePart<ArticulationJoint>(null, Vector3.zero, Quaternion.identity);
     }
 
+    private static ControlMap_Movement NewMap(IAnimatable animatable)
+    {
+        // Not registered yet, for tests that register the map themselves.
+        return (ControlMap_Movement)animatable.CreateNewControlMap();
+    }
+
     private ControlMap_Movement Map(IAnimatable animatable)
     {
-        ControlMap_Movement map = (ControlMap_Movement)animatable.CreateNewControlMap();
+        ControlMap_Movement map = NewMap(animatable);
         scheme.RegisterControlMap(map);
         return map;
+    }
+
+    private static void AssertMaps(IEnumerable<ILiveControlMap> actual, params ILiveControlMap[] expected)
+    {
+        // Compares position by position, so the order of the maps counts too.
+        Assert.Equal(expected, actual);
     }
 
     private void Bind(AbstractControlMap map, string control)
@@ -73,17 +86,17 @@
         ArticulationJoint b = Joint();
         Map(a);
         ControlMap_Movement mapB = Map(b);
-        ControlMap_Movement newMapA = (ControlMap_Movement)a.CreateNewControlMap();
+        ControlMap_Movement newMapA = NewMap(a);
         // A second map for a replaces its first one. With that map gone, index 1 puts the new map
         // after mapB, giving [mapB, newMapA].
         scheme.RegisterControlMap(newMapA, 1);
 
-        Assert.Equal(new List<ILiveControlMap> { mapB, newMapA }, scheme.GetControlMaps(true));
+        AssertMaps(scheme.GetControlMaps(true), mapB, newMapA);
         Assert.Same(newMapA, scheme.GetControlMapForAnimatable(a));
         // After mapB is set not live, GetControlMaps(false) leaves it out, while true listed both
         // live maps.
         mapB.SetNotLive();
-        Assert.Equal(new List<ILiveControlMap> { newMapA }, scheme.GetControlMaps(false));
+        AssertMaps(scheme.GetControlMaps(false), newMapA);
         // Deregistering by animatable removes its map, so the index lookup gives -1.
         scheme.DeregisterControlMap(a);
         Assert.Equal(-1, scheme.GetIndexOfControlmap(newMapA));
@@ -99,7 +112,7 @@
 
         schemes.SanitizeControlSchemes();
 
-        Assert.Equal(new List<ILiveControlMap> { kept }, scheme.GetControlMaps(true));
+        AssertMaps(scheme.GetControlMaps(true), kept);
     }
 
     [Fact]
@@ -117,7 +130,7 @@
 
         // Maps are registered as second, motor, first, then an unlinked joint. The obscured list
         // keeps that order and holds only the motor and the first joint.
-        Assert.Equal(new List<ILiveControlMap> { motorMap, firstMap }, scheme.GetObscuredControlMaps());
+        AssertMaps(scheme.GetObscuredControlMaps(), motorMap, firstMap);
         // The motor is linked to both joints; the joint found to obscure it is the one it was
         // linked to first.
         Assert.Same(first, ObscuredAnimatableUtility.GetAnimatableThatObscuresAnimatable(motor, depot.GetAllAnimatables()));
@@ -155,22 +168,34 @@
         new AnimationManager().selectedAnimationClip = new BotAnimationClip("Clip", 30, 200) { recordAreaStart = start, recordAreaEnd = end };
     }
 
+    private void AssertBlendTime(int blendIn, int blendOut)
+    {
+        // Reads the blend time afresh on each call; a null result fails here as well.
+        Assert.Equal(new Vector2Int(blendIn, blendOut), scheme.GetBlendTime());
+    }
+
     [Theory]
     [InlineData(0, 100, 15, 15)]
     [InlineData(0, 20, 15, 3)]
     [InlineData(10, 20, 6, 2)]
-    [InlineData(0, 5, -1, -1)]
-    [InlineData(0, 4, -1, -1)]
     public void BlendTime_FitsTheRecordAreaShorteningBlendOutFirst(int start, int end, int blendIn, int blendOut)
     {
         RecordArea(start, end);
 
         // Cases: a 100-long area keeps 15 and 15. At 20 the blend out shrinks first, to 3, so the
-        // pair totals 18. At 10 the blend out stops at 2 and the blend in drops to 6. Areas of 5
-        // and 4 give null.
-        Vector2Int? blend = scheme.GetBlendTime();
-
-        Assert.Equal(blendIn < 0 ? (Vector2Int?)null : new Vector2Int(blendIn, blendOut), blend);
+        // pair totals 18. At 10 the blend out stops at 2 and the blend in drops to 6.
+        AssertBlendTime(blendIn, blendOut);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(0, 4)]
+    public void BlendTime_IsNullWhenTheRecordAreaIsTooShort(int start, int end)
+    {
+        RecordArea(start, end);
+
+        // Areas of 5 and 4 give no pair at all.
+        Assert.Null(scheme.GetBlendTime());
     }
 
     [Fact]
@@ -179,16 +204,16 @@
         RecordArea(0, 100);
 
         scheme.SetBlendInTime(30);
-        Assert.Equal(new Vector2Int(30, 15), scheme.GetBlendTime());
+        AssertBlendTime(30, 15);
         // Raising the blend out to 80 cuts the blend in from 30 to 18, so the two still total 98
         // of the 100.
         scheme.SetBlendOutTime(80);
-        Assert.Equal(new Vector2Int(18, 80), scheme.GetBlendTime());
+        AssertBlendTime(18, 80);
         // A blend in of 1 is raised to 2, and the blend out stays at 80.
         scheme.SetBlendInTime(1);
-        Assert.Equal(new Vector2Int(2, 80), scheme.GetBlendTime());
+        AssertBlendTime(2, 80);
         // A blend in of 90 leaves a blend out of 8, again totalling 98.
         scheme.SetBlendInTime(90);
-        Assert.Equal(new Vector2Int(90, 8), scheme.GetBlendTime());
+        AssertBlendTime(90, 8);
     }
 }
